Footprints that overhang the background are sometimes not cropped cleanly. A single fill can crop only one axis, so a print that sticks out past a side edge and a top or bottom edge at once keeps part of itself outside the background. The corner rule does not stop this once the scale goes above 2. A print taller or wider than the background can stick out past both opposite edges. A crop from the right or top edge can also keep an inherited invert setting and show the wrong part. Every print that is shown should end up wholly inside the background.

Today each copy of footSample gets its position first and its scale only afterwards. The position retry loop does two checks. It keeps the print clear of earlier prints by footTermX and footTermY. It rejects a corner band where |x| > spriteRect.xMax - footSample.width and |y| > spriteRect.yMax - footSample.height. Both widths there are unscaled. Only after the loop is the random scale applied. The fill code then crops the print against each of the four edges independently, using the scaled size, which is taken from sprite.transform.localScale.

The fill code itself admits the limit in a comment: there is one fill amount and one direction per sprite, so a vertical crop replaces any horizontal one. The corner band is clearly meant to keep prints away from the spots that need two crops. It only does that while the scaled half-size is no bigger than the unscaled full size, which means while the scale is at most 2. minScale and maxScale are free public fields, so nothing keeps the scale in that range.

Here is an example. The background is 400x200, so xMax is 200 and yMax is 100. footSample is 40x40 and the scale comes out at 3, so the scaled size is 120. Take the spot (150, 50). The corner test asks whether 150 > 160, which is false, so the spot is accepted. The horizontal check finds 150 > 200 - 60 = 140, an overhang of 10, and sets fillAmount to about 0.917 horizontally. The vertical check finds 50 > 100 - 60 = 40, another overhang of 10, and overwrites the fill with about 0.917 vertically. The 10 units that stick out past the right edge stay visible.

The same spot mirrored to (-150, 50) shows the second weakness. The left-edge branch sets invert to true. The top-edge branch then switches the direction to vertical but never touches invert. The code pairs invert with the bottom-edge crop and leaves it off for the top-edge crop, so an inverted top crop keeps the opposite part from the one it means to keep. The same happens on any right or top crop if footSample itself carries invert, because the copy inherits the sample's settings.

A third case comes from prints larger than the background on one axis. Take a print 240 tall on the 200-tall background with y at 0. The first vertical branch sees 0 < -100 + 120 and crops 20 with invert on. The second branch sees 0 > 100 - 120 and overwrites that with a crop of 20 from the other side, leaving invert on. The print really sticks out 20 on both sides, and no single fill can fix that.

All three come from one cause. The code decides where a print goes without knowing how big it will be, and then crops each edge as if the others did not exist. So my fix works at the placement step. The scale is drawn before the retry loop. Its scaled sizes are kept as sizeX and sizeY, using Mathf.Abs of the scale, because a negative scale only mirrors the print. That matters because the old size taken from localScale.x would turn negative and push every edge threshold outside the rectangle, so no crop would ever be applied. The retry loop then rejects any spot where the scaled print would stick out on both axes, or past both opposite edges of one axis. Rejected spots go through the same path as spacing failures, so the existing "hide after the last try" behaviour covers prints that cannot be placed.

I could instead cap the scale or clamp the position inward by half the scaled size. Capping would silently override the inspector values. Clamping would change the look the class is built for: prints that overhang one edge and get cropped. Rejecting only the uncroppable spots keeps single-edge overhangs exactly as they are. I also keep the old corner band instead of replacing it. It rejects more than is strictly necessary at small scales, and that may well be intended styling. Removing it is not part of this task.

To avoid writing the edge arithmetic twice, I add two small helpers next to RandomFootPrint. Overhang takes a position, a size and the two bounds of one axis. It returns the signed distance by which the print sticks out past the low edge (negative) or the high edge (positive), or 0 when it fits. It returns positive infinity when the print sticks out past both. Both-sides overhang can only happen when the size exceeds the range, because pos < min + size/2 and pos > max - size/2 together imply size > max - min. CanCrop says yes when neither axis is infinite and at least one axis is 0. The retry loop and the fill code both use these two, so the rule that decides placement is the same rule that decides cropping.

The fill section becomes a single chain. If CanCrop fails, the print is hidden. That can only be a print whose every try failed, and it is already hidden, so this just makes the state explicit and skips a meaningless crop. Otherwise a horizontal overhang gets fillAmount = 1 - |overhangX| / sizeX with horizontal direction and invert = overhangX < 0. A vertical overhang does the same with sizeY, vertical direction and invert = overhangY < 0. Setting invert both ways on every crop removes the leak from earlier branches and from the sample. Prints that need no crop are left alone, as before.

For single-edge cases the numbers do not change. The existing example has scaled width 60, xMin -200 and x -190. Overhang gives -190 - (-170) = -20, so fillAmount is 1 - 20/60 ≈ 0.67 with invert on, exactly what the old branch produced. Because positions are drawn within [xMin, xMax], the magnitude from Overhang is at most half the size, so fillAmount stays at 0.5 or above and cannot go negative. A zero scale gives a size of 0 and an overhang of 0, so there is no division by zero. The 240-tall print at y = 0 is now rejected. At y = 100 it gives an overhang of 120, a fill of 0.5 and invert off, the same crop as before.

One change a caller could notice is the order of random draws. The scale is now drawn before the position, so a given Random seed lays the prints out differently from today. Visible prints in the cases above now stay inside the background instead of bleeding out. At large scales more spots are rejected, so more copies may end up hidden. Hidden copies still join footList at their last position, so spacing for later prints works as before. The old scale and GetComponent lines after the loop go away, since both now happen before it.

The comments need updating. The header now describes scale before position and the extra rejection. The retry comment notes that a print sticking out past both opposite edges fails its tries. The fill comment keeps the worked example, with the signed overhang of -20, and explains why invert is now always set.

A test should fix Random's seed and use a scale range above 2. For every active print, the cropped extent should lie inside spriteRect. fillAmount should lie between 0.5 and 1 whenever a crop is applied. invert should be true exactly for left and bottom crops. A second case should use a print larger than the background on one axis. Every shown copy should then sit at an extreme that needs only one crop, and the rest should be inactive.

@@ -1,8 +1,9 @@
 /*
  * Scatters footCount copies of footSample at random integer positions inside a rectangle the size
- * of bgSprite centred on this transform, once at Start. Each copy retries its position to keep
- * clear of earlier prints and of the rectangle's corners, then gets a random scale and flip.
- * Copies that overhang an edge are cropped with a fill so only the inside part shows.
+ * of bgSprite centred on this transform, once at Start. Each copy first gets a random scale, then
+ * retries its position to keep clear of earlier prints and of the rectangle's corners, and to stick
+ * out past edges on at most one axis, then gets a random flip. Copies that overhang an edge are
+ * cropped with a fill so only the inside part shows; copies that find no such spot are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,31 @@
 	
 	}
 
+	// Returns how far a print of the given size centred at pos sticks out past min (negative) or
+	// past max (positive), or 0 when it fits. A print that sticks out past both reports
+	// float.PositiveInfinity, since a single fill cannot crop it.
+	float Overhang(float pos, float size, float min, float max)
+	{
+		bool pastMin = pos < min + size / 2;
+		bool pastMax = pos > max - size / 2;
+		if(pastMin && pastMax)
+			return float.PositiveInfinity;
+		if(pastMin)
+			return pos - (min + size / 2);
+		if(pastMax)
+			return pos - (max - size / 2);
+		return 0f;
+	}
+
+	// A single fill crops one axis only, so a print can be cropped to fit when it sticks out on at
+	// most one axis and past only one edge of it.
+	bool CanCrop(float overhangX, float overhangY)
+	{
+		if(float.IsInfinity(overhangX) || float.IsInfinity(overhangY))
+			return false;
+		return overhangX == 0 || overhangY == 0;
+	}
+
 	void RandomFootPrint()
 	{
 		List<UISprite> footList = new List<UISprite>();
@@ -41,10 +67,21 @@
 			obj.gameObject.SetActive(true);
 			obj.transform.parent = this.transform;
 
+			// The scale is chosen before the position so that the tries below can tell whether the
+			// scaled print would stick out of the rectangle. A negative scale only mirrors the print,
+			// so its size is taken as positive.
+			float tempScale = Random.Range(minScale, maxScale);
+			obj.transform.localScale = new Vector3(tempScale, tempScale, 1f);
+
+			sprite = obj.GetComponent<UISprite>();
+			float sizeX = sprite.width * Mathf.Abs(tempScale);
+			float sizeY = sprite.height * Mathf.Abs(tempScale);
+
 			bool check = true;
 			// Allows 10 tries plus one per print already placed. If every try fails, the copy is
 			// hidden but still added to footList at its last position, so later prints keep clear
-			// of it too.
+			// of it too. A spot where the print would stick out past both opposite edges of an
+			// axis always fails.
 			for(int count = 0; count < 10 + footList.Count; count++)
 			{
 				obj.transform.localPosition = new Vector3(Mathf.RoundToInt(Random.Range(spriteRect.xMin, spriteRect.xMax)), Mathf.RoundToInt(Random.Range(spriteRect.yMin, spriteRect.yMax)));
@@ -71,6 +108,12 @@
 						check = false;
 				}
 
+				// Also rejects spots where the scaled print would need cropping on both axes, or on
+				// both sides of one axis, since a single fill can crop only one edge.
+				if(!CanCrop(Overhang(obj.transform.localPosition.x, sizeX, spriteRect.xMin, spriteRect.xMax),
+					Overhang(obj.transform.localPosition.y, sizeY, spriteRect.yMin, spriteRect.yMax)))
+					check = false;
+
 				if(check)
 					break;
 				else if(count == 9 + footList.Count)
@@ -82,11 +125,6 @@
 				check = true;
 			}
 
-			float tempScale = Random.Range(minScale, maxScale);
-			obj.transform.localScale = new Vector3(tempScale, tempScale, 1f);
-
-			sprite = obj.GetComponent<UISprite>();
-
 			switch(Random.Range(0, 4))
 			{
 			case 0: sprite.flip = UIBasicSprite.Flip.Nothing; break;
@@ -95,51 +133,32 @@
 			case 3: sprite.flip = UIBasicSprite.Flip.Both; break;
 			}
 
-			float overhang = 0;
-			float size = 0;
+			float overhangX = Overhang(sprite.transform.localPosition.x, sizeX, spriteRect.xMin, spriteRect.xMax);
+			float overhangY = Overhang(sprite.transform.localPosition.y, sizeY, spriteRect.yMin, spriteRect.yMax);
 
+			// There is a single fill amount and direction per sprite, so only a print that sticks
+			// out past one edge can be cropped. The tries above keep every shown print that way; one
+			// that still is not is a print whose every try failed, and it stays hidden and uncropped.
+			if(!CanCrop(overhangX, overhangY))
+			{
+				obj.gameObject.SetActive(false);
+			}
 			// x set filled
-			size = sprite.width * sprite.transform.localScale.x;
 			// Example: scaled width 60, xMin -200, x -190. The limit is -170, so the overhang is
-			// 20 and fillAmount is 1 - 20/60 ≈ 0.67. Invert keeps the right-hand part visible.
-			if(sprite.transform.localPosition.x < spriteRect.xMin + size / 2)
+			// -20 and fillAmount is 1 - 20/60 ≈ 0.67. Invert keeps the right-hand part visible; it is
+			// cleared for the other edge so a setting copied from footSample does not flip the crop.
+			else if(overhangX != 0)
 			{
-				overhang = sprite.transform.localPosition.x - (spriteRect.xMin + size / 2);
-				overhang = Mathf.Abs(overhang);
-
-				sprite.fillAmount = 1 - overhang / size;
+				sprite.fillAmount = 1 - Mathf.Abs(overhangX) / sizeX;
 				sprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
-				sprite.invert = true;
+				sprite.invert = overhangX < 0;
 			}
-			if(sprite.transform.localPosition.x > spriteRect.xMax - size / 2)
+			// y set filled
+			else if(overhangY != 0)
 			{
-				overhang = sprite.transform.localPosition.x - (spriteRect.xMax - size / 2);
-				overhang = Mathf.Abs(overhang);
-
-				sprite.fillAmount = 1 - overhang / size;
-				sprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
-			}
-
-			// y set filled
-			size = sprite.height * sprite.transform.localScale.y;
-			// There is a single fill amount and direction per sprite, so a vertical crop replaces
-			// any horizontal one set above.
-			if(sprite.transform.localPosition.y < spriteRect.yMin + size / 2)
-			{
-				overhang = sprite.transform.localPosition.y - (spriteRect.yMin + size / 2);
-				overhang = Mathf.Abs(overhang);
-
-				sprite.fillAmount = 1 - overhang / size;
+				sprite.fillAmount = 1 - Mathf.Abs(overhangY) / sizeY;
 				sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-				sprite.invert = true;
-			}
-			if(sprite.transform.localPosition.y > spriteRect.yMax - size / 2)
-			{
-				overhang = sprite.transform.localPosition.y - (spriteRect.yMax - size / 2);
-				overhang = Mathf.Abs(overhang);
-
-				sprite.fillAmount = 1 - overhang / size;
-				sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+				sprite.invert = overhangY < 0;
 			}
 
 			footList.Add(sprite);
